Channel reports can leave values from an earlier connection on display. When an idle report arrives, the channel type and TCH ARFCN are updated, but sub-channel number, MAIO, HSN and channel mode keep their old values, although the hopping list is emptied. Packet reports likewise leave an old circuit-switched channel mode standing. Those values should go out of context in these states; the training sequence code may stay as it is. A report carrying no channel state should leave the hopping list alone, and a channel mode report should never produce two values for one timestamp.

The channel report handler picks one of three states, idle, packet or dedicated, and passes a list of ARFCNs to ReplaceHoppingList at the end. The states differ in how thoroughly they describe the serving channel. The packet state with Transfer 0 is careful: it marks the sub-channel number and the TCH ARFCN out of context, and it does the same for MAIO and HSN when the description has no hopping data. The plain idle state does only two things: it sets the type to Bcch and marks the TCH ARFCN out of context.

That difference is the cause of the stale values. The create calls work on individual values, and nothing in the idle branch touches the sub-channel number, MAIO, HSN or the channel mode. Whatever an earlier report sets for them therefore remains after the phone goes idle. Since the list passed to ReplaceHoppingList is empty in idle, the outcome also contradicts itself: there are no hopping frequencies, yet a MAIO and an HSN are still current.

A concrete sequence shows it. Take a packet report with Transfer 0 whose description carries hopping data with maio 3 and hsn 12, followed by an idle report. Under the present lines the first report gives type Pbcch, MAIO 3 and HSN 12. The second gives type Bcch and an empty hopping list, and MAIO 3 and HSN 12 are left standing. With the new lines the second report still gives Bcch and the empty list, but MAIO and HSN go out of context, along with the sub-channel number and the channel mode.

The channel mode has the same weakness in the packet states. It is set from a separate message, and no packet path resets it. If a call has a type-1 mode and the phone then moves to packet transfer, the old mode stays next to the type Pdtch unless a mode report happens to clear it. The mode belongs to a circuit-switched connection, so I want both packet paths to mark it out of context before they split on Transfer.

I considered invalidating everything on idle with CreateAllInvalid, which this class already uses for no-service and for the Null and Passive states. That would be wrong here. Idle is a valid state with a serving cell, and its channel type is known to be Bcch. Out of context says that a value does not apply right now, which is exactly the situation, whereas invalid suggests that nothing is known. It would also probably wipe values that the shared composer fills from other sources.

Another option is to remember the previous state and clear values only on a transition. That needs a field and opens questions about the first report and about resets after an invalidation. The idle branch already marks the TCH ARFCN out of context on every report without checking what came before, so treating the other values in the same unconditional way fits the code as it stands. Whether a repeated out-of-context call is suppressed is decided in the shared composer, and should be checked there if output volume matters.

With the extra calls, the idle state deserves a method of its own, and the Transfer 0 path reads better beside it. I move that path into a method as well, keeping the order of its calls: sub-channel number, TCH ARFCN, training sequence code, type Pbcch, then the hopping values. Both methods share one small helper that marks MAIO and HSN out of context, so the pair cannot drift apart between the two idle states. The helpers take the whole message, which supplies both the timestamp and the channel description.

I leave the training sequence code alone in plain idle. This class only ever sets it from a description and has no established call for taking it out of context, and the idle report handling reads no replacement value. Guessing at a member of the shared composer would be a poor trade, so the idle method states the limit in its comment and the behaviour for that value does not move.

The second gap is a report that decodes but contains none of the three states. At present it falls through all the conditions, and the empty list still reaches ReplaceHoppingList. A phone on a hopping channel thus loses its frequency list, while type, MAIO and HSN remain as they are. Such a report tells us nothing about the channel, so the sensible answer is to change nothing. A final else that returns before the replacement does this, and it keeps the distinction from a recognised state whose list is legitimately empty.

That distinction matters for non-hopping channels. A packet or dedicated report without hopping ARFCNs must still clear the list, because it positively describes a channel that does not hop. Skipping the replacement whenever the list is empty would look simpler, but it would preserve old frequencies after a change from a hopping to a non-hopping channel. The test therefore has to be on the presence of a state, not on the number of collected entries.

The channel mode report has a related flaw. Its two optional parts are checked one after the other, so a message with both first marks the mode out of context and then sets it from the type-1 part, with the same UtcTime. Say the current mode has numeric value 1 and the message carries both the no-mode part and type-1 mode 1. Today the mode drops out of context and is then set to 1 again. With the type-1 part checked first and the no-mode part as the alternative, only the set call is made, and since it is an if-changed call the unchanged value should need no new element.

The type-1 part has to win because it already decides the final value today. Messages with only one of the two parts behave as before: a lone no-mode part marks the mode out of context, and a lone type-1 part sets it through the same cast. Only the superfluous intermediate step disappears.

The dedicated path needs no extra resets. It hands its description to HandleChannelDescription, which probably covers the sub-channel, hopping and training values, and I do not want to clear the channel mode there. A mode report may arrive just before the dedicated channel report, and clearing on the latter would throw away a fresh, correct value. The comment about the channel type in that branch stays true as well.

Tests should pin down the sequences rather than single reports. A hopping Transfer 0 report followed by idle must end with MAIO, HSN, sub-channel number and channel mode out of context and the hopping list empty. A type-1 mode followed by a packet report must end with the mode out of context, once with Transfer 0 and once with another value. A report without any state must leave an existing hopping list intact, a dedicated report without hopping ARFCNs must still empty it, and a mode report with both parts must yield only the type-1 mode.

@@ -3,9 +3,11 @@
  * and MPH state elements. OnActivate offers three receivers, each matched by message or element
  * identity, alongside the base task. The channel report handler follows one of three branches
  * (idle, packet idle/transfer, or circuit-switched dedicated) to set channel type, training
- * sequence code, MAIO, HSN and ARFCN values. It then replaces the hopping list with whatever
- * ARFCNs that branch collected. A valid no-service mode, or a valid Null or Passive MPH state,
- * leads to CreateAllInvalid.
+ * sequence code, MAIO, HSN and ARFCN values. The idle and packet branches also mark the channel
+ * mode, and other values that do not apply in their state, as out of context. The hopping list is
+ * then replaced with whatever ARFCNs the branch collected; a report with none of the three
+ * branches changes nothing. A valid no-service mode, or a valid Null or Passive MPH state, leads
+ * to CreateAllInvalid.
  */
 using NORRIRA.Refinement.Composer;
 using System.Collections.Generic;
@@ -57,14 +59,13 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// The list starts empty. The idle branch, a report with no branch present, and any
-				// branch without hopping ARFCNs all leave it empty, and it is still passed to
-				// ReplaceHoppingList.
+				// The list starts empty. The idle branch and any branch without hopping ARFCNs
+				// leave it empty, and it is still passed to ReplaceHoppingList, because those
+				// reports positively describe a channel that does not hop.
 				List<GsmArfcn> hoppingList = new List<GsmArfcn>();
 				if (msg.OptionalIDLE != null)
 				{
-					CreateChannelTypeIfChanged(msg.UtcTime, GsmChannelTypeValue.Bcch);
-					CreateArfcnTchOutOfContext(msg.UtcTime);
+					HandleIdleReport(msg);
 				}
 				else if (msg.OptionalPACKETIDLETRANSFER != null)
 				{
@@ -78,27 +79,15 @@
 						}
 					}
 
-					// Transfer 0 takes the idle path: sub-channel and TCH ARFCN are marked out of
-					// context, TSC comes from the channel description, and the type is PBCCH. Any
-					// other value takes the transfer path and ends as PDTCH.
+					// The channel mode belongs to a circuit-switched connection and applies in
+					// neither of the two packet states.
+					CreateChannelModeOutOfContext(msg.UtcTime);
+
+					// Transfer 0 takes the idle path and ends as PBCCH. Any other value takes the
+					// transfer path and ends as PDTCH.
 					if (msg.OptionalPACKETIDLETRANSFER.Transfermode.Transfer == 0)
 					{
-						CreateSubChannelNumberOutOfContext(msg.UtcTime);
-						CreateArfcnTchOutOfContext(msg.UtcTime);
-						CreateTrainingSequenceCodeIfChanged(msg.UtcTime, msg.OptionalPACKETIDLETRANSFER.channelDescription.tsc);
-						CreateChannelTypeIfChanged(msg.UtcTime, GsmChannelTypeValue.Pbcch);
-						// Without hopping data, MAIO and HSN are both marked out of context
-						// instead of being set.
-						if (msg.OptionalPACKETIDLETRANSFER.channelDescription.OptionalHOP != null)
-						{
-							CreateMaioIfChanged(msg.UtcTime, msg.OptionalPACKETIDLETRANSFER.channelDescription.OptionalHOP.maio);
-							CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)msg.OptionalPACKETIDLETRANSFER.channelDescription.OptionalHOP.hsn);
-						}
-						else
-						{
-							CreateMaioOutOfContext(msg.UtcTime);
-							CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
-						}
+						HandlePacketIdleReport(msg);
 					}
 					else
 					{
@@ -122,27 +111,70 @@
 					// description to the shared helper.
 					HandleChannelDescription(msg.OptionalCSDEDICATED.channelDescription, msg);
 				}
+				else
+				{
+					// Without any of the three branches the report says nothing about the channel,
+					// so the current hopping list stays as it is.
+					return;
+				}
 
 				ReplaceHoppingList(msg, hoppingList);
 			}
+		}
+
+		private void HandleIdleReport(TvpMphChannelReport msg)
+		{
+			// There is no connection in idle, so the values that describe one go out of context
+			// together with the TCH ARFCN. The training sequence code is left as it is.
+			CreateChannelTypeIfChanged(msg.UtcTime, GsmChannelTypeValue.Bcch);
+			CreateArfcnTchOutOfContext(msg.UtcTime);
+			CreateSubChannelNumberOutOfContext(msg.UtcTime);
+			CreateChannelModeOutOfContext(msg.UtcTime);
+			CreateHoppingParametersOutOfContext(msg);
+		}
+
+		private void HandlePacketIdleReport(TvpMphChannelReport msg)
+		{
+			// Sub-channel and TCH ARFCN do not apply in packet idle; TSC comes from the channel
+			// description.
+			var channelDescription = msg.OptionalPACKETIDLETRANSFER.channelDescription;
+			CreateSubChannelNumberOutOfContext(msg.UtcTime);
+			CreateArfcnTchOutOfContext(msg.UtcTime);
+			CreateTrainingSequenceCodeIfChanged(msg.UtcTime, channelDescription.tsc);
+			CreateChannelTypeIfChanged(msg.UtcTime, GsmChannelTypeValue.Pbcch);
+			if (channelDescription.OptionalHOP != null)
+			{
+				CreateMaioIfChanged(msg.UtcTime, channelDescription.OptionalHOP.maio);
+				CreateHoppingSequenceNumberIfChanged(msg.UtcTime, (short)channelDescription.OptionalHOP.hsn);
+			}
+			else
+			{
+				CreateHoppingParametersOutOfContext(msg);
+			}
+		}
+
+		private void CreateHoppingParametersOutOfContext(TvpMphChannelReport msg)
+		{
+			// MAIO and HSN only have a meaning together, so they always leave context as a pair.
+			CreateMaioOutOfContext(msg.UtcTime);
+			CreateHoppingSequenceNumberOutOfContext(msg.UtcTime);
 		}
 
 		private void OnTvpChannelModeReport(TvpChannelModeReport msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// The two optional parts are checked independently. If both are present, the mode
-				// is first marked out of context and then set from the type-1 mode.
-				if (msg.OptionalNoMode != null)
-				{
-					CreateChannelModeOutOfContext(msg.UtcTime);
-				}
-
+				// The two optional parts are alternatives for the same value. If both are present,
+				// the type-1 mode wins, so one report never creates two modes for the same time.
 				if (msg.OptionalModeOfType1 != null)
 				{
 					// The decoded mode goes through int into GsmChannelModeValue, so the two enums
 					// are mapped purely by numeric value.
 					CreateChannelModeIfChanged(msg.UtcTime, (GsmChannelModeValue)(int)msg.OptionalModeOfType1.ChannelMode.Mode);
+				}
+				else if (msg.OptionalNoMode != null)
+				{
+					CreateChannelModeOutOfContext(msg.UtcTime);
 				}
 			}
 		}
